The wording inside the assembly loader misleads anyone who maintains it. A dictionary of full assembly names is called fileNames, and another dictionary's name is misspelled, as is a comment. One of the two primary name getters is described as versioned, as if the other were not. The documentation of LoadAssembly promises null on failure but never says that an unknown short name throws, or that a failed load is tried again. The names, comments and documentation should be correct and say what really happens. Behaviour, results and everything callers use must stay as they are.

The loader keeps two dictionaries. One maps a short name to an assembly that has already been loaded, and the other maps a short name to the full name passed to Assembly.Load. The logic around them is sound. What is weak is the text: the private names, the comments and the XML documentation each say something slightly wrong or leave out the part a reader most needs.

The clearest case is fileNames. Its values are things like secondAssemblyFullName and the result of GetTertiaryAssemblyName(), and LoadAssembly stores the looked-up value in a local called fullName before handing it to Assembly.Load. No file name or path is involved. Someone hunting a load failure could reasonably start looking for a path in that dictionary, so I want it to be called fullNames, which matches both the values and the local that receives them.

The second is dictAssemlbies. The misspelling defeats a text search for "Assemblies", and the prefix only repeats the type. What matters about the dictionary is that it holds assemblies whose load has succeeded, so loadedAssemblies is the better name. The comment above the first lookup has a similar misspelling, "assemlby", and I correct it together with the field. Both fields are private, so the new names cannot reach any code outside the class.

The two primary getters need more care. GetPrimaryAssemblyName is documented as returning the full name, and GetPrimaryVersionName as returning the versioned full name. Yet both insert ImagingGlobalSettings.AssemblyVersion, and both finish with the same StringTable call. The only difference is the leading string. The word "versioned" therefore suggests a contrast that does not exist. I describe the second as a second full name of the primary assembly and state where the two differ, without claiming anything about what the leading strings contain.

A real contrast does exist, and it deserves to be written down where a reader starts. The primary getters use the whole version, while GetQuaternaryAssemblyName uses AssemblyVersion.Substring(1). If the version were "A1.2", a made-up value, the primary names would contain "A1.2" and the quaternary one "1.2". That is so today and stays so. I put the general rule, first character dropped unless a member says otherwise, in the class remarks, and the exception on each primary getter. The quaternary name also ends with a different StringTable string from the one the primary names use. It looks like a slip to anyone tidying up, so a remark there says that the ending is its own.

LoadAssembly has the most costly gap. Its documentation says it returns null if the assembly cannot be loaded, which reads as covering every failure. It does not. The full name is fetched through the dictionary indexer before the try block begins, so a short name that was never registered raises KeyNotFoundException and the empty catch never sees it. A caller who trusts the present text would write only a null check. The new text limits null to a known name whose load fails and documents the exception separately.

I considered making the code fit the old sentence instead, by returning null for unknown names too. I decide against it. An unregistered short name is a programming mistake, and turning it into the same null as a missing assembly would hide it behind an outcome callers probably treat as an absent optional component. It would also change a result, which a correction of wording has no business doing. The PDF codec code, for example, calls LoadAssembly with a name and keeps the returned assembly in a local, and it must get exactly what it gets now.

The other unstated behaviour is what happens after a failure. An assembly goes into the dictionary only once Assembly.Load has returned, so a failed attempt leaves no trace and the next call with that name tries again. The bare catch gives no hint whether this is intended. I put a comment inside it saying that the failure is not remembered, and the same fact goes into the remarks for callers. The catch still swallows the same exceptions, and the method still goes on to return null.

Two inputs show that nothing moves. Take a registered short name whose assembly loads: the first call finds no entry, loads by full name, stores the assembly and returns it, and the second call returns the stored object. Under the new names the sequence is identical. Now take "Unknown", assuming it is not registered: the first lookup finds nothing and the indexer throws KeyNotFoundException, both now and afterwards. The difference is only that the documentation will now tell the reader to expect it.

The static constructor has to follow the renames in full, because it creates both dictionaries and fills one of them with seven Add calls. The order of those calls, their keys and their values stay untouched. This matters because a duplicate key would stop the type from initialising, as the comment there already warns. That comment names fileNames and so must change with the field. The neighbouring comment speaks of "the caches", which fits only one of the two, since the other is a fixed table, so I say "both dictionaries" instead.

I deliberately leave the ordinal names first to sixth and the StringTable calls alone. More telling names would require knowing what each string stands for, and guessing would replace vague text with text that may be wrong. I also keep the getter names, since code elsewhere probably calls them. For the same reason I do not fold the repeated concatenations into a shared helper: that would be a restructuring, and it would make the odd ending of the quaternary name easier to lose.

Since no behaviour moves, the compiler catches any missed rename. If tests are wanted, they should pin what the documentation now promises: an unregistered short name throws KeyNotFoundException, a registered one that cannot be loaded gives null on repeated calls, and a successful load returns the same Assembly instance the second time. All three should hold before the change as well as after it, which is the best evidence that only the wording has moved.

@@ -6,8 +6,14 @@
 namespace AnnotationSupport
 {
     /// <summary>
-    /// Loads the related assemblies of the current product version.
+    /// Builds the full names of the related assemblies of the current product version
+    /// and loads assemblies by their short names.
     /// </summary>
+    /// <remarks>
+    /// Every full name is a leading string, then a version, then an ending string.
+    /// The version is <see cref="ImagingGlobalSettings.AssemblyVersion"/> without its first
+    /// character, unless the member says that it uses the full version.
+    /// </remarks>
     internal class AssemblyLoader
     {
         private static readonly string firstAssemblyFullName;
@@ -17,9 +23,20 @@
         private static readonly string fifthAssemblyFullName;
         private static readonly string sixthAssemblyFullName;
 
+        /// <summary>
+        /// Guards <see cref="loadedAssemblies"/> while an assembly is looked up, loaded and added.
+        /// </summary>
         private static object lockObj;
-        private static Dictionary<string, System.Reflection.Assembly> dictAssemlbies;
-        private static Dictionary<string, string> fileNames;
+
+        /// <summary>
+        /// The assemblies that are already loaded, by short name.
+        /// </summary>
+        private static Dictionary<string, System.Reflection.Assembly> loadedAssemblies;
+
+        /// <summary>
+        /// The full names of the assemblies that can be loaded, by short name.
+        /// </summary>
+        private static Dictionary<string, string> fullNames;
 
         static AssemblyLoader()
         {
@@ -32,34 +49,41 @@
             fifthAssemblyFullName = StringTable.ReadStringAt5780Len68() + ImagingGlobalSettings.AssemblyVersion.Substring(1) + StringTable.ReadStringAt11470Len100();
             sixthAssemblyFullName = StringTable.ReadStringAt4588Len84() + ImagingGlobalSettings.AssemblyVersion.Substring(1) + StringTable.ReadStringAt11470Len100();
 
-            // The lock and the caches are created here in the static constructor, so they exist
+            // The lock and both dictionaries are created here in the static constructor, so they exist
             // before any call to LoadAssembly.
             lockObj = new object();
-            dictAssemlbies = new Dictionary<string, System.Reflection.Assembly>();
-            fileNames = new Dictionary<string, string>();
-            // fileNames maps a short name to the full name passed to Assembly.Load. Dictionary.Add
+            loadedAssemblies = new Dictionary<string, System.Reflection.Assembly>();
+            fullNames = new Dictionary<string, string>();
+            // fullNames maps a short name to the full name passed to Assembly.Load. Dictionary.Add
             // throws on a duplicate key, so every short name here must be distinct or the type
             // fails to initialize.
-            fileNames.Add(StringTable.ReadStringAt5044Len10(), secondAssemblyFullName);
-            fileNames.Add(StringTable.ReadStringAt2832Len16(), thirdAssemblyFullName);
-            fileNames.Add(StringTable.ReadStringAt1468Len6(), GetTertiaryAssemblyName());
-            fileNames.Add(StringTable.ReadStringAt2472Len28(), firstAssemblyFullName);
-            fileNames.Add(StringTable.ReadStringAt1704Len6(), fourthAssemblyFullName);
-            fileNames.Add(StringTable.ReadStringAt1186Len10(), fifthAssemblyFullName);
-            fileNames.Add(StringTable.ReadStringAt1468Len26(), sixthAssemblyFullName);
+            fullNames.Add(StringTable.ReadStringAt5044Len10(), secondAssemblyFullName);
+            fullNames.Add(StringTable.ReadStringAt2832Len16(), thirdAssemblyFullName);
+            fullNames.Add(StringTable.ReadStringAt1468Len6(), GetTertiaryAssemblyName());
+            fullNames.Add(StringTable.ReadStringAt2472Len28(), firstAssemblyFullName);
+            fullNames.Add(StringTable.ReadStringAt1704Len6(), fourthAssemblyFullName);
+            fullNames.Add(StringTable.ReadStringAt1186Len10(), fifthAssemblyFullName);
+            fullNames.Add(StringTable.ReadStringAt1468Len26(), sixthAssemblyFullName);
         }
 
         /// <summary>
         /// Returns the full name of the primary assembly.
         /// </summary>
+        /// <remarks>
+        /// Uses the full version, including its first character.
+        /// </remarks>
         internal static string GetPrimaryAssemblyName()
         {
             return StringTable.ReadStringAt6688Len54() + ImagingGlobalSettings.AssemblyVersion + StringTable.ReadStringAt11470Len100();
         }
 
         /// <summary>
-        /// Returns the versioned full name of the primary assembly.
+        /// Returns the second full name of the primary assembly.
         /// </summary>
+        /// <remarks>
+        /// Uses the full version, as <see cref="GetPrimaryAssemblyName"/> does, and differs from
+        /// that name only in the leading string.
+        /// </remarks>
         internal static string GetPrimaryVersionName()
         {
             return StringTable.ReadStringAt6612Len76() + ImagingGlobalSettings.AssemblyVersion + StringTable.ReadStringAt11470Len100();
@@ -84,6 +108,9 @@
         /// <summary>
         /// Returns the full name of the quaternary assembly.
         /// </summary>
+        /// <remarks>
+        /// This name has its own ending string, which the other full names do not share.
+        /// </remarks>
         internal static string GetQuaternaryAssemblyName()
         {
             return StringTable.ReadStringAt11620Len72() + ImagingGlobalSettings.AssemblyVersion.Substring(1) + StringTable.ReadStringAt10264Len76();
@@ -108,30 +135,43 @@
         /// <summary>
         /// Returns the assembly with the specified name, loading it if necessary.
         /// </summary>
-        /// <param name="assemblyName">The short name of the assembly.</param>
-        /// <returns>Assembly with the specified name, or null if the assembly cannot be loaded.</returns>
+        /// <param name="assemblyName">
+        /// The short name of the assembly, one of those registered in the static constructor.
+        /// </param>
+        /// <returns>
+        /// Assembly with the specified name, or null if the name is registered but loading fails.
+        /// </returns>
+        /// <remarks>
+        /// A loaded assembly is kept and returned by later calls. A failed load is not
+        /// remembered, so the next call with the same name tries again.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">The short name is not registered.</exception>
         internal static System.Reflection.Assembly LoadAssembly(string assemblyName)
         {
             // The lock makes the lookup and the Add into one step, so two threads cannot both load
             // and add the same name, which would make Add throw.
             lock (lockObj)
             {
-                // if assemlby, with the specified name, is already loaded
-                if (dictAssemlbies.ContainsKey(assemblyName))
+                // if assembly, with the specified name, is already loaded
+                if (loadedAssemblies.ContainsKey(assemblyName))
                     // return the specified assembly
-                    return dictAssemlbies[assemblyName];
+                    return loadedAssemblies[assemblyName];
 
-                // get full name of the assembly to load
-                string fullName = fileNames[assemblyName];
+                // get full name of the assembly to load;
+                // a short name that is not registered throws here, outside the try block
+                string fullName = fullNames[assemblyName];
                 try
                 {
                     // load assembly
                     System.Reflection.Assembly asm = System.Reflection.Assembly.Load(fullName);
-                    // save assembly for future extraction
-                    dictAssemlbies.Add(assemblyName, asm);
+                    // save assembly for later calls
+                    loadedAssemblies.Add(assemblyName, asm);
                     return asm;
                 }
-                catch { }
+                catch
+                {
+                    // the failure is not remembered, so the next call with this name tries again
+                }
                 return null;
             }
         }
